Loading a connection string that turns out to be unreadable leaves a `SqlConnectionString` instance in a mixed state. `SetConnectionString` throws, but by then the old values are gone and some of the new ones are already in place, so a caller that catches the exception and keeps the instance may go on with a server and database from a string that was rejected. A failed load should leave the instance exactly as it was before the call. Successful loads, empty strings, the exceptions thrown and the name length rules must stay as they are.

`SetConnectionString` works directly on the live instance. It calls `Clear` first, then builds a `DbConnectionStringBuilder` from the text, then walks through the known keys and assigns each property as soon as its value is converted. Any of those later steps can throw, and nothing puts back what was there. The comment beside the lock id even says so: a malformed Guid throws `FormatException` and the properties already set stay as parsed.

There are several points of failure, and they do not all leave the same leftover. If the text is not valid connection string syntax, the builder throws while the instance is already wiped. If the server name is over the limit, the setter throws with everything empty. If the database name is over the limit, the new server is in place and the database is not. A bad identity, timeout or pooling value leaves progressively more of the new string behind, because those keys come later.

Take an instance that holds server srvA and database BookA, and pass it `Data Source=srvB;Initial Catalog=BookB;EstimateSessionLockId=xyz`. Under the present lines the instance is cleared, `InstanceName` becomes srvB, `DBName` becomes BookB, and then `new Guid("xyz")` throws `FormatException`. The caller is told the string is bad, yet the object now names the server and database from that string, while its database type, timeouts and pooling are back at their defaults. That combination is neither the old connection nor the one asked for.

With the new lines the same call reads srvB and BookB into locals, throws the same `FormatException` at the same conversion, and never reaches the part that writes to the instance. It still holds srvA and BookA. A second input, `Data Source=srvB;Pooling=maybe`, shows the late end of the method: today the server is srvB and the database is empty when `Convert.ToBoolean` throws, whereas afterwards both names are still the old ones.

This matters because instances are kept and reused. The address book code holds one in a field, calls `Clear` on it and then `SetConnectionString`, and later builds connection infos from the same field, including ones it passes to error dialogs. With that calling order a failed load now leaves the field plainly empty instead of half filled, which is a much easier state to recognise. Callers that only use the constructor taking a string get no object at all when it throws, so they should notice nothing.

The shape of the fix is to split the method into a reading phase, which may throw, and a writing phase, which may not. Every key is converted into a local, and only when all of them have succeeded does `Clear` run and the values go in. `Clear` keeps its purpose: a key missing from the new string goes back to its default instead of keeping an older value. For an empty or null string there is nothing to read, so `Clear` simply runs before the early return and the result is the same as now.

For that to hold, the name checks have to happen in the reading phase too. At present they live inside the `InstanceName` and `DBName` setters, which check and store in one go. I move the check and the trimming into two private static helpers, `NormalizeInstanceName` and `NormalizeDBName`, which return the value to store. The setters become a single assignment from the helper, and `SetConnectionString` calls the same helpers, so there is still only one copy of each rule.

I carry the rules over untouched. The length is still measured before trimming, so 123 characters followed by spaces is still refused, and the messages still come from the same two resource strings. The second check through `ArgumentValidator` on the database name looks redundant after the first one, but dropping it is a separate question. Keeping the helper's parameter named `value` also means `nameof(value)` yields the same text as in the setter.

One alternative is to snapshot the fields, let the method run as it does, and restore them in a catch block. That needs a save list and a restore list that must be kept in step with every property, and it still passes through the mixed state. Another is to parse into a scratch `SqlConnectionString` and copy it across. That is workable, but the copy has a trap: taking the timeouts through their public properties would probably turn an unset timeout into a fixed number. Locals typed `int?` keep "not given" distinct from any real number without relying on that being remembered.

I also considered leaving the instance cleared after a failure rather than unchanged. It would be consistent, but it throws away good data because of bad input, and a caller that wants an empty instance can already ask for one with `Clear`. Leaving the instance as it was is the least surprising contract for a method that reports failure by throwing. It is a visible difference for anyone who catches the exception and expects the old values to be gone, so I state it in the method's documentation.

The order of the reads has to stay the same. If a string has both an overlong database name and a bad Guid, the database name is what gets reported today, and it should still be. Since the locals are filled in the same key order with the same conversions, the first failure is the same one with the same exception type. An undefined integer for the database type still passes the cast, so it is accepted exactly as before.

Optional values need care in the writing phase. The lock id, identity, database type and pooling are read into nullable locals and are assigned only when the key was present, so that the defaults stay defined by `Clear` and are not repeated here. The two names start as empty strings because they go straight to their fields, having already been checked. The estimate name can stay null, because `Clear` has emptied it and assigning null through a setter that maps null to empty gives the same result; to keep that independent of the setter I start it as an empty string as well.

In the writing phase itself I assign the two name fields directly instead of going through the setters. Going through them would repeat the length checks on values that have passed, and it would put code that can throw back into the part that is supposed to be safe. The timeouts likewise go to their nullable fields, so a string without those keys leaves them unset just as `Clear` does.

A test should fill an instance, call `SetConnectionString` with one bad string per kind of failure (broken syntax, each overlong name, bad Guid, bad identity, bad timeout, bad pooling), and assert both the exception type and that every property still has its earlier value. A companion test should load a good string with few keys over a full instance and check that the missing ones return to defaults, so the reset is not lost. A last one should confirm that an empty string still clears everything.

@@ -183,18 +183,7 @@
         public string InstanceName
         {
             get { return instanceName; }
-            set
-            {
-                // The length check runs before trimming, so 123 characters of name plus trailing
-                // spaces is rejected even though the stored value would fit.
-                if (!string.IsNullOrEmpty(value) && value.Length > DatabaseNameMaximumLength)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Strings.ServerNameValidatorDatabaseTooLongMsg, value, DatabaseNameMaximumLength));
-                }
-                // Null is stored as empty, and trailing whitespace is dropped so that names
-                // compare and serialize the same way.
-                instanceName = (value ?? string.Empty).TrimEnd();
-            }
+            set { instanceName = NormalizeInstanceName(value); }
         }
 
         /// <summary>
@@ -204,17 +193,7 @@
         public string DBName
         {
             get { return databaseName; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value) && value.Length > DatabaseNameMaximumLength)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Strings.DBNameValidatorDatabaseTooLongMsg, value, DatabaseNameMaximumLength));
-                }
-                // This second check is made with the same maximum after the one above. A value
-                // that reaches it is already 123 characters or fewer.
-                ArgumentValidator.ValidateMaxStringLength(nameof(value), value, "SqlConnectionString", DatabaseNameMaximumLength);
-                databaseName = (value ?? string.Empty).TrimEnd();
-            }
+            set { databaseName = NormalizeDBName(value); }
         }
 
         /// <summary>
@@ -405,65 +384,106 @@
         /// <summary>
         /// Sets the builder connection string and defines internal property values using values extracted from the connection string.
         /// <para>Reset the internal values if the connection string is empty.</para>
-        /// </summary>
+        /// <para>If the connection string cannot be read, the internal values stay as they were before the call.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The connection string is malformed, or a name in it is longer than the maximum name length.</exception>
+        /// <exception cref="FormatException">A Guid, number or Boolean value in the connection string is malformed.</exception>
+        /// <exception cref="OverflowException">A number in the connection string is out of range.</exception>
         public void SetConnectionString(string connectionString)
         {
-            // Clear runs first so that any key missing from the new string returns to its default
-            // instead of keeping an older value.
-            Clear();
             if (string.IsNullOrEmpty(connectionString))
             {
+                Clear();
                 return;
             }
+
+            // Every value is read and checked into a local first. Any of these steps can throw, and
+            // this instance must not change until all of them have succeeded.
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
             object result;
+            string parsedInstanceName = string.Empty;
+            string parsedDatabaseName = string.Empty;
+            string parsedEstimateName = string.Empty;
+            Guid? parsedSessionLockId = null;
+            int? parsedEstimateIdentity = null;
+            SqlDBType? parsedDBType = null;
+            int? parsedConnectionTimeout = null;
+            int? parsedCommandTimeout = null;
+            bool? parsedPooling = null;
+
             if (builder.TryGetValue(ServerToken, out result))
             {
-                InstanceName = result.ToString();
+                parsedInstanceName = NormalizeInstanceName(result.ToString());
             }
             if (builder.TryGetValue(DBNameToken, out result))
             {
-                DBName = result.ToString();
+                parsedDatabaseName = NormalizeDBName(result.ToString());
             }
 
             if (builder.TryGetValue(EstimateSessionLockIdToken, out result))
             {
-                // A malformed Guid here throws FormatException, and the properties already set
-                // stay as parsed.
-                this.EstimateSessionLockId = new Guid(result.ToString());
+                // A malformed Guid here throws FormatException.
+                parsedSessionLockId = new Guid(result.ToString());
             }
 
             if (builder.TryGetValue(EstimateIdentityToken, out result))
             {
-                this.EstimateIdentity = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                parsedEstimateIdentity = Convert.ToInt32(result, CultureInfo.InvariantCulture);
             }
 
             if (builder.TryGetValue(EstimateNameToken, out result))
             {
-                this.EstimateName = result.ToString();
+                parsedEstimateName = result.ToString();
             }
 
             if (builder.TryGetValue(DBTypeToken, out result))
             {
                 // The cast accepts integers that are not defined in SqlDBType. BuildConnectionInfo
                 // treats such a value like Undefined.
-                DBType = (SqlDBType)Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                parsedDBType = (SqlDBType)Convert.ToInt32(result, CultureInfo.InvariantCulture);
             }
 
             if (builder.TryGetValue(ConnectionTimeoutToken, out result))
             {
                 // Bad numeric text throws. Convert.ToInt32 does not fall back to a default value.
-                this.ConnectionTimeoutSeconds = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                parsedConnectionTimeout = Convert.ToInt32(result, CultureInfo.InvariantCulture);
             }
 
             if (builder.TryGetValue(CommandTimeoutToken, out result))
             {
-                this.CommandTimeoutSeconds = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                parsedCommandTimeout = Convert.ToInt32(result, CultureInfo.InvariantCulture);
             }
 
             if (builder.TryGetValue(PoolingToken, out result))
             {
-                Pooling = Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+                parsedPooling = Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+            }
+
+            // Nothing from here on throws. Clear runs before the assignments so that any key missing
+            // from the new string returns to its default instead of keeping an older value.
+            Clear();
+            // The names were checked above, so the backing fields are written directly. A timeout
+            // that was not given stays null.
+            this.instanceName = parsedInstanceName;
+            this.databaseName = parsedDatabaseName;
+            this.EstimateName = parsedEstimateName;
+            this.connectionTimeoutSeconds = parsedConnectionTimeout;
+            this.commandTimeoutSeconds = parsedCommandTimeout;
+            if (parsedSessionLockId.HasValue)
+            {
+                this.EstimateSessionLockId = parsedSessionLockId.Value;
+            }
+            if (parsedEstimateIdentity.HasValue)
+            {
+                this.EstimateIdentity = parsedEstimateIdentity.Value;
+            }
+            if (parsedDBType.HasValue)
+            {
+                DBType = parsedDBType.Value;
+            }
+            if (parsedPooling.HasValue)
+            {
+                Pooling = parsedPooling.Value;
             }
         }
 
@@ -611,6 +631,31 @@
 
         #region private methods
 
+        static string NormalizeInstanceName(string value)
+        {
+            // The length check runs before trimming, so 123 characters of name plus trailing
+            // spaces is rejected even though the stored value would fit.
+            if (!string.IsNullOrEmpty(value) && value.Length > DatabaseNameMaximumLength)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Strings.ServerNameValidatorDatabaseTooLongMsg, value, DatabaseNameMaximumLength));
+            }
+            // Null is stored as empty, and trailing whitespace is dropped so that names
+            // compare and serialize the same way.
+            return (value ?? string.Empty).TrimEnd();
+        }
+
+        static string NormalizeDBName(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > DatabaseNameMaximumLength)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Strings.DBNameValidatorDatabaseTooLongMsg, value, DatabaseNameMaximumLength));
+            }
+            // This second check is made with the same maximum after the one above. A value
+            // that reaches it is already 123 characters or fewer.
+            ArgumentValidator.ValidateMaxStringLength(nameof(value), value, "SqlConnectionString", DatabaseNameMaximumLength);
+            return (value ?? string.Empty).TrimEnd();
+        }
+
         static void AddConnectionStringToken(DbConnectionStringBuilder builder, string tokenKeyword, string tokenValue)
         {
             // Empty or null values are skipped, so no key is written with a blank value.
